When placing decor with the mouse, dragging away from the press point turns the piece to face the drag, and the heading lands on whatever whole degree the pointer happens to give. Setting several benches or pots square to each other, or at a clean diagonal, takes a very steady hand, and there is no help for it. While Shift is held during such a drag, the piece should keep to even 15 degree headings. Without Shift, turning must behave exactly as it does today. It should be possible to check the resulting heading without a real mouse.

The heading of a piece being placed with the mouse comes from one expression in the press handling of the frame update. Once the pointer is at least DecorTurnDragMeters from where the press began, the direction of the drag goes through Atan2, is rounded to a whole degree and is wrapped into 0 to 359. That value goes straight into DecorYaw. Nothing between the pointer and the yaw helps the player reach a tidy angle, so every small wobble of the hand shows up as a degree or two.

Two examples show the awkwardness, assuming both drags are long enough to count. A drag from (0,0) to (1,-0.9), which is surely meant as a diagonal, gives 48 today. A drag from (0,0) to (-1,0.1), meant as a quarter turn, works out at about -95.7, which rounds to -96 and wraps to 264. With Shift held, I want these to give 45 and 270. Without Shift they must still give 48 and 264, because the fine turn is useful in itself and existing habits rest on it.

I choose a held key rather than a permanent step or a magnet near round angles. A permanent step would take away headings that players can set now. A magnet would make the degrees just beside each round heading hard to reach, and it would change the result for people who asked for nothing. Shift is read afresh on each frame, so a player can press it halfway through a drag, see the piece settle, and let it go again for a free angle. The step is 15 degrees because it contains the quarter turns, the 45 degree diagonals and the 30 and 60 degree headings, while leaving each heading a wide enough slice of the drag to hit easily.

The steps are absolute headings, not offsets from the yaw the piece had before the press. The present drag already sets an absolute direction, since the piece faces where the pointer goes, and two pieces turned separately should line up with each other. Offsets would carry over any odd starting angle and defeat the purpose.

Rounding has to come before wrapping. For a drag to (-0.1,-1) the raw angle is about -5.7, which is 354 today. Stepped, it rounds to zero steps and stays at 0. Wrapping first and rounding afterwards could produce 360, which is the same direction but outside the 0 to 359 range that the yaw keeps to. With the rounding done first, the existing wrap covers both cases and needs no special handling.

The snap logic beside this expression needs no change, and it gains a little. EndDecorSnapForTurn runs only when the new heading differs from DecorYaw, so with Shift held, small pointer movements inside one step no longer count as a turn. On release, the turn is still worked out before the piece is placed, so Shift has to be down in that last frame for the step to hold. That is the natural reading of a held key, and it follows from leaving the order as it is.

I move the angle arithmetic into a small static method that takes the two points and whether steps apply. The self tests drive the controller through calls such as AimDecorForTest, so a function of plain values suits them better than a simulated keyboard and mouse. A test should pin the pairs above in both modes, the drag near zero that must give 0 and never 360, and the existing free cases where (1,-1) gives 45 and (-1,0) gives 270. The keyboard read lives in its own property and treats a missing keyboard as Shift being up, since a machine may have none attached.

Two things remain to be checked outside this code. Shift may already do something during a press, such as altering the camera, and that would probably need a look in play. If some on-screen hint describes drag turning, it probably deserves a mention of Shift as well, but the feature works without it.

@@ -4,9 +4,10 @@
  * and scores stems by ray distance. It caches the result per world and ray. Decor picking asks the
  * decor view in a fixed order: epiphyte, model, ground item, then holder. The frame update chooses
  * between the edit tool, wall editing, the tree tool and plain placing, and feeds touch taps or
- * mouse presses into aiming, turning, placing, selecting and moving. Press state lives in
- * decorPress, decorPressItem and decorPressSpent, which persist across frames and are cleared on
- * release or when input is blocked.
+ * mouse presses into aiming, turning, placing, selecting and moving. Holding Shift while a mouse
+ * drag turns a piece keeps it to even headings. Press state lives in decorPress, decorPressItem
+ * and decorPressSpent, which persist across frames and are cleared on release or when input is
+ * blocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -207,6 +208,12 @@
     /// <summary>Holds the decor aim still: while set, the per-frame decor update does nothing.</summary>
     public bool DecorAimHeldForTest { get; set; }
 
+    /// <summary>The degrees between the headings a drag turn keeps to while Shift is held. It divides 360 evenly and includes the quarter turns and the diagonals.</summary>
+    private const int DecorDragTurnStep = 15;
+
+    /// <summary>True while either Shift key is down, which keeps a drag turn to even headings. Without a keyboard it is false.</summary>
+    private static bool DecorDragTurnStepped => UnityEngine.InputSystem.Keyboard.current is { } keys && keys.shiftKey.isPressed;
+
     /// <summary>Aims the held thing at a point on the site, as a touch there would, with no ray.</summary>
     public void AimDecorForTest(Vector2 point)
     {
@@ -305,10 +312,9 @@
             // Dragging away from the press point turns the thing to face the drag.
             if (anchor is { } start && point is { } now && (now - start).magnitude >= DecorTurnDragMeters && !DecorOnTree)
             {
-                // The angle wraps into 0–359 whole degrees. A drag from (0,0) to (1,-1) gives
-                // atan2(1,1) = 45. A drag to (-1,0) gives -90, and (-90 % 360 + 360) % 360 gives
-                // 270.
-                var turn = ((Mathf.RoundToInt(Mathf.Atan2(now.x - start.x, start.y - now.y) * Mathf.Rad2Deg) % 360) + 360) % 360;
+                // Shift is read every frame, so it can be pressed or let go in the middle of a
+                // drag.
+                var turn = DecorDragYaw(start, now, DecorDragTurnStepped);
                 // The snap ends only when the yaw actually changes.
                 if (turn != DecorYaw) EndDecorSnapForTurn();
                 DecorYaw = turn;
@@ -355,6 +361,20 @@
         View?.Decor?.HideGhost();
     }
 
+    /// <summary>The yaw that faces a drag from one site point to another, in whole degrees from 0 to 359. When <paramref name="stepped"/> is set, it is the nearest multiple of the drag turn step.</summary>
+    public static int DecorDragYaw(Vector2 from, Vector2 to, bool stepped)
+    {
+        // A drag from (0,0) to (1,-1) gives atan2(1,1) = 45. A drag to (1,-0.9) gives 48, or 45
+        // when stepped.
+        var angle = Mathf.Atan2(to.x - from.x, from.y - to.y) * Mathf.Rad2Deg;
+        var turn = stepped
+            ? Mathf.RoundToInt(angle / DecorDragTurnStep) * DecorDragTurnStep
+            : Mathf.RoundToInt(angle);
+        // The wrap comes after the rounding, so a stepped turn never ends at 360. A drag to (-1,0)
+        // gives -90, and (-90 % 360 + 360) % 360 gives 270.
+        return ((turn % 360) + 360) % 360;
+    }
+
     /// <summary>One frame of the editing tool. Tapping or clicking a thing selects it, and a double tap selects everything like it. Tapping bare ground clears the selection. Dragging a pressed thing moves the selection, and the height measure follows the pointer until its click.</summary>
     private void LateUpdateDecorEdit(bool blocked)
     {
